The idle timer hides the mouse cursor after a few seconds wherever the mouse rests inside an owner. An owner that contains buttons, sliders or other controls therefore loses the cursor while the user is still aiming at one of them.

Callers should be able to name elements over which the idle timer leaves the cursor visible, even inside an owner. If such an element comes up under a hidden cursor, the cursor should return. Elements that unload should be forgotten, as owners are. Fading elsewhere, and hiding the cursor by direct call, should work as they do now.

The decision to hide the cursor falls in timer_Tick, and today it is unconditional: the handler calls HideCursor and then stops the timer. TIMEOUT is three seconds, so once a countdown runs out the cursor goes, whatever lies beneath it. The only unit a caller can register is an owner, through AddOwner, and an owner is a whole element with everything inside it. There is no way to say that one part of it should be treated differently.

That suits a plain picture or video surface, where a resting mouse means the user is watching. It suits controls laid over that surface much less. Someone who reads a label or waits over a button before clicking is idle as far as the mouse is concerned, yet still needs to see where the pointer is. A caller could turn IsEnabled off and on as the mouse crosses such a panel, but owner_GotFocus ends by setting IsEnabled to true, so focus moving into the owner would undo that. The knowledge belongs in this class.

I add a second registration, AddExclusion, shaped like AddOwner: it takes a FrameworkElement, throws ArgumentNullException for null, subscribes to Unloaded and stores the element in a collection of its own. Keeping the exclusions apart from owners matters because IsEnabled is computed from which owners are loaded. A control panel must not keep fading switched on merely because it is loaded.

The check itself goes into timer_Tick and not into the code that starts the countdown. AddOwner calls timer.Restart directly, so a test made only where mouse events are handled would miss a countdown started there. Every countdown ends in the tick, which makes it the one place where a single question is enough. The question is whether any exclusion has IsMouseOver set. WPF maintains that property for an element and its visual children, so a button inside an excluded panel counts without any tree walking of mine.

When the answer is yes, the handler returns before it reaches timer.Stop. That is deliberate. A DispatcherTimer goes on ticking until it is stopped, so the question is asked again after the next interval. If I stopped the timer instead, a panel that collapses under a resting mouse might leave the cursor visible until something else restarted the countdown. The cost is one cheap look at a short list every three seconds, and only while the mouse sits on an exclusion.

Take a mouse that comes to rest on a button in a panel inside an owner, with the countdown starting at zero. Under the present lines the tick at three seconds hides the cursor and stops the timer, with the user still over the button. With the panel excluded, the ticks at three and six seconds both find IsMouseOver true and return. If the panel collapses at seven seconds, the tick at nine seconds finds nothing under the mouse, hides the cursor and stops the timer.

Now take a mouse resting on the bare picture beside that panel. No exclusion reports the mouse, so the tick at three seconds hides the cursor and stops the timer, exactly as it does now. A program that never registers an exclusion has an empty collection, for which Any returns false, so it follows the same path. The public HideCursor is not touched either: a caller who asks for the cursor to be hidden still gets that, even over an exclusion, and the documentation comment speaks only of the idle timer.

The opposite case is a panel that turns up under a cursor already hidden, for instance when a key press shows it. The user has not moved the mouse, but there is now something to aim at. I handle MouseEnter on each exclusion by calling Reset, which should bring the cursor back and start the countdown again where fading applies. MouseEnter does not fire for an element the mouse is already over when it is registered, so AddExclusion checks IsMouseOver once and calls Reset in that case too. Because this can change the cursor, the method has to be called from the UI thread, and its comment says so.

Lifetime follows the owners. When an exclusion unloads, its two handlers are detached and it leaves the collection, so a static class does not keep a closed panel alive. The consequence is that an element which is unloaded and later loaded again, as tab content can be, must be registered again. The comment states that, since a caller would otherwise be puzzled by it.

A test should pin down four things: a tick with the mouse over an exclusion leaves the cursor visible and the timer enabled; a tick with the mouse elsewhere hides the cursor and stops the timer; an unloaded exclusion no longer holds the cursor; and entering an exclusion while the cursor is hidden shows it. The mouse position is awkward to fake in WPF, so some of this probably has to be checked by hand in a window with an owner and a small panel inside it.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Provides methods to hide and show the mouse cursor and to enable or disable mouse cursor fading.
+    /// Elements can be excluded from fading, so that the cursor stays visible while it rests on them.
     /// </summary>
     public static class MouseCursorFader
     {
@@ -85,6 +86,28 @@
         }
 
         /// <summary>
+        /// Excludes the specified <paramref name="value"/> from mouse cursor fading. The idle timer
+        /// does not hide the cursor while the mouse is over the element, even inside an owner.
+        /// <para>The element is dropped when it unloads and has to be added again once it is reloaded.</para>
+        /// <para>This method shall be called from the UI thread.</para>
+        /// </summary>
+        /// <param name="value">An instance of <see cref="FrameworkElement"/> over which the cursor stays visible.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public static void AddExclusion(FrameworkElement value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            value.Unloaded += exclusion_Unloaded;
+            value.MouseEnter += exclusion_MouseEnter;
+            exclusions.Add(value);
+
+            // MouseEnter is not raised for an element that the mouse is already over.
+            if (value.IsMouseOver)
+                Reset();
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether mouse cursor fading feature is enabled or disabled.
         /// </summary>
         public static bool IsEnabled
@@ -176,6 +199,24 @@
             IsEnabled = true;
         }
 
+        private static void exclusion_Unloaded(object sender, RoutedEventArgs e)
+        {
+            var item = sender as FrameworkElement;
+
+            if (item != null)
+            {
+                item.Unloaded -= exclusion_Unloaded;
+                item.MouseEnter -= exclusion_MouseEnter;
+                exclusions.Remove(item);
+            }
+        }
+
+        private static void exclusion_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // The element can appear under a resting mouse whose cursor is already hidden.
+            Reset();
+        }
+
         private static void Window_Loaded(object sender, RoutedEventArgs e)
         {
             var window = ((Window)sender);
@@ -224,7 +265,12 @@
 
         private static void timer_Tick(object sender, EventArgs e)
         {
-            // Stops after one tick so the cursor is hidden once per idle spell; the next mouse
+            // Over an excluded element the cursor stays visible. The timer keeps running, so the
+            // cursor still fades if the element disappears from under a resting mouse.
+            if (exclusions.Any(item => item.IsMouseOver))
+                return;
+
+            // Otherwise the timer stops so the cursor is hidden once per idle spell; the next mouse
             // event starts it again.
             HideCursor();
             timer.Stop();
@@ -252,6 +298,7 @@
         private static DispatcherTimer timer;
         private static bool isEnabled;
         private static Collection<FrameworkElement> owners = new Collection<FrameworkElement>();
+        private static Collection<FrameworkElement> exclusions = new Collection<FrameworkElement>();
         private static bool isContextMenuOpen;
         private static bool isMouseOverOwner;
         private static bool isCursorHidden;
